The input tests work out where to press by asking whichever camera the scene search returns first. That is right only while a test has a single camera. With a second one, such as a popup's, a press can be aimed through the wrong view and land on empty space or on another element. Tests that expect nothing to happen would then still pass.

Press positions should always come from the camera whose input is being tested, however many cameras exist and in whatever order they were built. The drag and slide tests should also prove that their targets really can be pressed.

The weak point is the At helper. It turns an element's world position into a screen point, and it gets its camera from Object.FindObjectOfType(typeof(Camera)). Nothing in the call says which camera the caller means, so the result depends on which object the search returns. The comment in the helper admits this and puts the burden on the tests: those that use At must build only one camera.

That rule is easy to break without noticing. One test that uses At calls popup.ShowPopup() between two uses of it, and a popup may well bring a camera of its own. Whether PopupWindow does so in that test still has to be checked, but the helper should not depend on the answer. A position meant for the world's input should come from the world's camera, whether or not a window is open.

The failure is also a quiet one. When a position is computed through the wrong camera, WorldToScreenPoint still returns a perfectly good point; it is just not where the input camera shows the element. A test that expects a click fails with an empty list and no hint of why. A test that expects no click passes, which is worse, because it then checks nothing.

Take a button at x 0, an input camera at x 0 and another orthographic camera of the same size at x 3. The other camera shows the button three units left of its centre. If the search returns that camera, the present helper gives a screen point that the input camera maps back to world x -3. A press there misses the button, and if an element happens to stand at x -3, that element takes the press. If the search returns the input camera, the same call gives the centre of the view and the button is hit.

With the handler passed in, the same scene has only one answer. At(ui, button) reads the Camera on the same object as ui, which is the camera MakeCamera puts there just before the handler. The point is the centre of that view whatever else is in the scene, and the press lands on the button.

I considered keeping the one-argument form and searching more cleverly, for instance for a camera that has an enabled input handler. That only moves the ambiguity: two handlers can exist at once, and a handler that a popup has switched off is exactly one a test may want to aim at. Remembering the last camera built in a static field would also keep the calls short, but it would carry state from one test to the next and still guess. An explicit argument costs a few characters per call and leaves nothing to guess.

The parameter can be typed as CameraInputHandler, since MakeCamera already constrains its type parameter to that class. MakeCamera returns the handler, so most tests only need to keep a return value they now throw away. The popup test already holds its handler in world, so nothing new has to be set up there. Because At no longer accepts a lone component, any call that still relied on the search would stop compiling, which is a useful guarantee that none is missed.

The drag test on the text field is the clearest case of a check that can pass for the wrong reason. It presses, moves 60 pixels, releases and asserts that the field is not editing. A press that never touched the field satisfies that just as well. I want a control in the same scene: after the drag, a plain tap at the field's position has to start editing. The text field test already relies on a tap doing that, so the expectation is not a new one, and the existing assertion stays as it is.

The sliding test has a similar gap for b. It asserts that b records nothing through three slides and releases, which would also hold if the point computed for b were not over b at all. A tap on b at the end, expected to record DOWN and then CLICK, shows that the point is good and that b was silent because the press began on a. It has to come after Assert.Empty(onB), since from then on the list is no longer empty.

Correcting the helper without a test of its own would leave the guarantee unpinned, so I want one that sets up the ambiguous scene on purpose. It needs a second camera that shows the elements from another place and has no handler, so that only one camera takes input. A small PlainCamera helper does this, with the same z and orthographic setting as MakeCamera and an x of its own. It leaves the orthographic size and the culling mask at their defaults.

The order of creation matters here, because what the search returns may well follow it. If the test built the cameras in one order only, the present helper could happen to pick the right one and the test would prove nothing. Running it as a theory, with the other camera built before the input camera in one case and after it in the other, means that any fixed preference for the oldest or the newest camera is wrong in one of the two.

Inside that test, a neighbour at x -3 makes the mistake visible rather than merely absent. The point at which the other camera shows the button should have the same x as the point at which the input camera shows the neighbour, and I compare the two to two decimals. A tap there must give the neighbour DOWN and CLICK and the button nothing. A tap at At(ui, button) must then give the button DOWN and CLICK and add nothing to the neighbour's list. That covers both the right aim and the consequence of the wrong one.

The rest is mechanical. Every use of At has to name its handler: the pagination taps, both taps in the password test, the drag, the slides, and the six simulated touches in the popup test. The recorded sequences in those tests keep their expected values, since with a single camera the search and the handler's own camera are the same object and the points do not move. The optional dx keeps its meaning of pixels to the right and stays last.

Two comments would become false: the opening description, which says that At goes through the first camera found, and the note inside the helper that limits tests to one camera. Both need to say what the helper does now. All of this stays within the tests. The one thing I take from the engine is that a camera without a handler takes no input, which is probably so because input goes through the handler components, and the new theory would show at once if it were not.

@@ -1,7 +1,8 @@
 /*
  * Exercises input from simulated mouse and touch through the engine's frames to InputElement
  * events. MakeCamera adds an orthographic camera with an input handler, Place gives each element a
- * collider at a known x, and At turns a position into screen space through the first camera found.
+ * collider at a known x, and At turns a position into screen space through the camera of the input
+ * handler it is given. PlainCamera adds a camera without a handler, which must not affect At.
  * Record subscribes to an element so that the order of DOWN, MOVE, OUT, UP, CLICK, TAP or
  * CANCELLED can be asserted. Popup tests check that world input is switched off and that held
  * touches are cancelled. Other tests build sprite meshes and animation, scroll areas, the results
@@ -54,11 +55,23 @@
 			return Place(new GameObject(name).AddComponent<InputElement>(), x);
 		}
 
-		static Vector3 At(Component c, float dx = 0f)
-		{
-			// Takes whichever camera FindObjectOfType returns, so tests that use At build only one
-			// camera.
-			Camera cam = Object.FindObjectOfType(typeof(Camera)) as Camera;
+		// A further orthographic camera at x (world units), without an input handler: it shows the
+		// elements from another place but takes no input.
+		static Camera PlainCamera(string name, float x)
+		{
+			GameObject go = new GameObject(name);
+			go.transform.position = new Vector3(x, 0f, -10f);
+			Camera cam = go.AddComponent<Camera>();
+			cam.orthographic = true;
+			return cam;
+		}
+
+		// The screen position at which the handler's camera shows c, moved dx pixels to the right.
+		static Vector3 At(CameraInputHandler handler, Component c, float dx = 0f)
+		{
+			// Any other camera may show c somewhere else, so only the one on the handler's own
+			// object is asked.
+			Camera cam = handler.GetComponent<Camera>();
 			return cam.WorldToScreenPoint(c.transform.position) + new Vector3(dx, 0f, 0f);
 		}
 
@@ -82,7 +95,7 @@
 		[Fact]
 		public void TapOnNextPageTurnsThePageAndAHiddenButtonTakesNoTap()
 		{
-			MakeCamera<CameraInputHandler>("UiCamera", -1);
+			CameraInputHandler ui = MakeCamera<CameraInputHandler>("UiCamera", -1);
 			// built as the leaderboard view holds it: the buttons and the page text on children named after the fields
 			GameObject go = new GameObject("pagination");
 			// Kept inactive while the children and fields are set, so the component's start-up
@@ -98,14 +111,14 @@
 			// Page 2 of 3, so next moves to page 3.
 			pages.SetPage(2, 3);
 
-			Tap(At(pages.nextButton));
+			Tap(At(ui, pages.nextButton));
 			Assert.Equal(new[] { 3 }, changes);
 
 			pages.SetPage(3, 3);
 			// On the last page, next is hidden and takes no tap, so only back raises a change (to
 			// 2).
-			Tap(At(pages.nextButton));
-			Tap(At(pages.backButton));
+			Tap(At(ui, pages.nextButton));
+			Tap(At(ui, pages.backButton));
 			Assert.Equal(new[] { 3, 2 }, changes);
 			// The page text pads both numbers to three digits.
 			Assert.Equal("Page: 003/003", pages.pageText.text);
@@ -164,10 +177,10 @@
 		[Fact]
 		public void TappedTextFieldTakesTypedTextMasksThePasswordAndValidates()
 		{
-			MakeCamera<CameraInputHandler>("UiCamera", -1);
+			CameraInputHandler ui = MakeCamera<CameraInputHandler>("UiCamera", -1);
 			TextInputElement field = PasswordField();
 			TextMesh shown = field.GetComponent<TextMesh>();
-			Tap(At(field));
+			Tap(At(ui, field));
 			Assert.True(field.IsEditing());
 
 			Input.SimulateString("abc");
@@ -182,7 +195,7 @@
 			// One star per character, in red while the text fails validation.
 			Assert.Equal("<color=\"#FF0000\">***</color>", shown.text);
 
-			Tap(At(field));
+			Tap(At(ui, field));
 			Input.SimulateString("defg");
 			Input.SimulateString("\n");
 			Engine.RunFrames(3);
@@ -196,15 +209,47 @@
 		[Fact]
 		public void DragOverATextFieldIsNotAClick()
 		{
-			MakeCamera<CameraInputHandler>("UiCamera", -1);
+			CameraInputHandler ui = MakeCamera<CameraInputHandler>("UiCamera", -1);
 			TextInputElement field = PasswordField();
-			Input.SimulateMouse(At(field), true);
+			Input.SimulateMouse(At(ui, field), true);
 			// Moving 60 pixels while held makes this a drag, so the release does not start
 			// editing.
-			Input.SimulateMouse(At(field, 60f), true);
-			Input.SimulateMouse(At(field, 60f), false);
+			Input.SimulateMouse(At(ui, field, 60f), true);
+			Input.SimulateMouse(At(ui, field, 60f), false);
 			Engine.RunFrames(3);
 			Assert.False(field.IsEditing());
+
+			// A plain tap where the drag began does start editing, so the drag was not simply a
+			// miss.
+			Tap(At(ui, field));
+			Assert.True(field.IsEditing());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AnElementIsTappedWhereTheInputCameraShowsItWhateverOtherCameraThereIs(bool otherFirst)
+		{
+			// The other camera is built before the input camera in one case and after it in the
+			// other, so the order of creation plays no part.
+			Camera other = otherFirst ? PlainCamera("OtherCamera", 3f) : null;
+			CameraInputHandler ui = MakeCamera<CameraInputHandler>("UiCamera", -1);
+			if (!otherFirst) other = PlainCamera("OtherCamera", 3f);
+			InputElement button = NewElement("button", 0f), neighbour = NewElement("neighbour", -3f);
+			List<InputElement.InputAction> onButton = Record(button), onNeighbour = Record(neighbour);
+
+			// From x 3 the button is 3 units left of centre, which is where the input camera shows
+			// the neighbour.
+			Vector3 shownByOther = other.WorldToScreenPoint(button.transform.position);
+			Assert.Equal(At(ui, neighbour).x, shownByOther.x, 2);
+			Tap(shownByOther);
+			Assert.Empty(onButton);
+			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.CLICK }, onNeighbour);
+
+			onNeighbour.Clear();
+			Tap(At(ui, button));
+			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.CLICK }, onButton);
+			Assert.Empty(onNeighbour);
 		}
 
 		[Fact]
@@ -362,23 +407,23 @@
 		[Fact]
 		public void SlidingOffLetsGoUnlessTheElementKeepsTrackingAndReleaseElsewhereIsNoClick()
 		{
-			MakeCamera<CameraInputHandler>("UiCamera", -1);
+			CameraInputHandler ui = MakeCamera<CameraInputHandler>("UiCamera", -1);
 			InputElement a = NewElement("a", 0f), b = NewElement("b", 3f);
 			List<InputElement.InputAction> onA = Record(a), onB = Record(b);
 
-			Input.SimulateMouse(At(a), true);
+			Input.SimulateMouse(At(ui, a), true);
 			// Sliding onto b raises OUT on a and lets go of it; b gets nothing, since the press
 			// began on a.
-			Input.SimulateMouse(At(b), true);
-			Input.SimulateMouse(At(b), false);
+			Input.SimulateMouse(At(ui, b), true);
+			Input.SimulateMouse(At(ui, b), false);
 			Engine.RunFrames(3);
 			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.OUT }, onA);
 
 			onA.Clear();
-			Input.SimulateMouse(At(a), true);
+			Input.SimulateMouse(At(ui, a), true);
 			// A release away from a, with no move frame in between, still ends in OUT and not
 			// CLICK.
-			Input.SimulateMouse(At(b), false);
+			Input.SimulateMouse(At(ui, b), false);
 			Engine.RunFrames(2);
 			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.OUT }, onA);
 
@@ -386,13 +431,18 @@
 			// With removeOnOut off, a keeps the touch: the slide is a MOVE and the release an UP,
 			// and there is still no CLICK.
 			a.removeOnOut = false;
-			Input.SimulateMouse(At(a), true);
-			Input.SimulateMouse(At(b), true);
-			Input.SimulateMouse(At(b), false);
+			Input.SimulateMouse(At(ui, a), true);
+			Input.SimulateMouse(At(ui, b), true);
+			Input.SimulateMouse(At(ui, b), false);
 			Engine.RunFrames(3);
 			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.MOVE, InputElement.InputAction.UP }, onA);
 			// b took no action in any of the three cases.
 			Assert.Empty(onB);
+
+			// A press that begins on b at the same point does reach it, so b was passed over above
+			// and not missed.
+			Tap(At(ui, b));
+			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.CLICK }, onB);
 		}
 
 		[Fact]
@@ -405,10 +455,10 @@
 			PopupWindow popup = new GameObject("popup").AddComponent<PopupWindow>();
 
 			// The touch begins before the popup opens.
-			Input.SimulateTouches(new Touch(1, At(button), TouchPhase.Began));
+			Input.SimulateTouches(new Touch(1, At(world, button), TouchPhase.Began));
 			Engine.Step();
 			popup.ShowPopup();
-			Input.SimulateTouches(new Touch(1, At(button), TouchPhase.Ended));
+			Input.SimulateTouches(new Touch(1, At(world, button), TouchPhase.Ended));
 			Engine.Step();
 			// Opening the popup cancelled the held touch, so its later Ended raises CANCELLED
 			// instead of TAP.
@@ -417,10 +467,10 @@
 			popup.HidePopup();
 			// After the popup is hidden, a touch that the system cancels also gives CANCELLED, and
 			// a fresh touch gives TAP.
-			Input.SimulateTouches(new Touch(2, At(button), TouchPhase.Began));
-			Input.SimulateTouches(new Touch(2, At(button), TouchPhase.Canceled));
-			Input.SimulateTouches(new Touch(3, At(button), TouchPhase.Began));
-			Input.SimulateTouches(new Touch(3, At(button), TouchPhase.Ended));
+			Input.SimulateTouches(new Touch(2, At(world, button), TouchPhase.Began));
+			Input.SimulateTouches(new Touch(2, At(world, button), TouchPhase.Canceled));
+			Input.SimulateTouches(new Touch(3, At(world, button), TouchPhase.Began));
+			Input.SimulateTouches(new Touch(3, At(world, button), TouchPhase.Ended));
 			Engine.RunFrames(4);
 			Assert.True(world.enabled);
 			Assert.Equal(new[] { InputElement.InputAction.DOWN, InputElement.InputAction.CANCELLED,
